When a profile runs against a pipe's stored direction, its From and To ends have to be swapped before levels and statuses are checked or written to the network. Today pipe validation and pipe saving each work out that swap separately, several times over, and the rollback of a rejected level works it out again. If one of these drifts, we could store a level that was never checked, or roll back the wrong end. Please have the swap decided once and used by validation, saving and rollback alike. Results, stored values and rollbacks must stay exactly as they are.

The rule at stake is small. A profile pipe has a From end and a To end as the profile sees them, while the network has FROM_LEVEL, TO_LEVEL and their two statuses. When IsReverseOrientation is true, the profile's To end supplies the network's from values and the profile's From end supplies the to values. Everything done to a changed pipe's levels depends on applying that consistently.

At present the rule is spelled out nine times. Validation tests IsReverseOrientation twice while building the status context, then once more around two full copies of the ValidateValue calls. Saving tests it four times to pick the two levels and two statuses, and twice again in the failure branches to choose between RallbackToLevel and RallbackFromLevel. The tests do not even share a polarity: the validation branch asks for `== false`, the rest ask for true.

I do not find a wrong swap among them today. The weakness is that correctness rests on nine separate decisions agreeing, and only comments tie them together: the one above the levels in SavePipes says its mapping matches the one in ValidatePipes, and nothing enforces that. A slip in one of the reversed arms still compiles and is harmless for pipes running with the profile, so it shows only on reversed ones.

The consequence of a slip is unpleasant because of how results are used. Saving looks up a result by network property and then writes a level it has picked for itself. If the two picks disagree, a passing result for one level authorises the writing of another. If the rollback pick disagrees, the user's good end is reverted in the profile and the rejected one stays.

So I want one object that reads a profile pipe and answers in network terms: from level, to level, from status, to status, the status context for validation, and a rollback for each network end. I make it a private nested class, NetworkPipeLevels, because the translation serves only this writer. Its constructor branches once on the orientation and fills everything in that branch, so the two directions sit one above the other and can be compared by eye.

A lighter option is a pair of helper methods that return the level for a given network end. That shortens the ternaries but leaves statuses, context and rollback each with its own test, which is the present trouble in smaller pieces. Another is to put the translation on IPipeObject itself. That interface is probably implemented and used elsewhere, so widening it for this need costs more than it gives.

I also consider carrying the validated values from the validation step over to the saving step, so that nothing is read twice. That changes when the dataset is read and what passes between the methods, which is a different question. Both steps therefore build their own NetworkPipeLevels from the profile pipe, and what they share is the rule.

Rollback needs some care. The profile's methods are RallbackFromLevel and RallbackToLevel, and I keep those names as they stand. Inside the class I hold each as an Action chosen in the same branch as the level it belongs to, so the end that supplied a value is by construction the end that is rolled back. I wrap the calls in lambdas rather than passing method groups, so it does not matter whether those methods return something.

Timing matters too. SavePipes currently copies both levels and both statuses into locals before it writes or rolls back anything, so a rollback of one end cannot influence what is written for the other. The constructor reads all the values up front and keeps that property. Validation changes slightly in form, since it now reads both levels before the first ValidateValue call instead of one before each, but nothing in that stretch alters the profile pipe.

Types deserve a look. The save path already assigns the levels to double, so I declare FromLevel and ToLevel as double; validation then passes a double as well, which is probably the property's own type anyway. The statuses are stored as short through an explicit cast but reach the validation context uncast. I keep both forms: FromStatus and ToStatus are short, while the context is built directly from the profile's own status values. Passing the shorts into the context could change what the rules see. The price is that saving also builds a small dictionary it does not use, which I accept for the sake of the single branch.

Take a reversed pipe with FromLevelChanged 101.2 and ToLevelChanged 100.8. Today the else branch validates FROM_LEVEL with 100.8 and TO_LEVEL with 101.2, and saving picks the same numbers through its ternaries. With the new class the reverse branch sets FromLevel to 100.8 and ToLevel to 101.2, and both steps use those. If the FROM_LEVEL result fails, the present code calls RallbackToLevel and the new RollbackFromLevel calls that same method, while 101.2 is still written to TO_LEVEL if that end passed.

For a pipe running with the profile and the same numbers, FROM_LEVEL is 101.2 and TO_LEVEL is 100.8 before and after, and a failed FROM_LEVEL leads to RallbackFromLevel. The order also holds: the from end is validated, written or rolled back before the to end, and null results are still left out of the list. The diameter write from HeightChanged does not depend on direction, so I leave it alone.

The converter constructs the writer with a dataset and calls WriteToDatabaseWithValidation, and neither of those changes shape, so it needs no adjustment. The constructor of the new class runs inside the same try blocks as the code it replaces, so a failure while reading a profile pipe is still wrapped in the same exception. The file's opening comment gains a sentence on network direction, because that is where someone would look before touching a level.

A test should pin the reversed case above all. With distinct levels and distinct statuses on the two ends, it should check which value reaches ValidateValue for each property, which status sits under FROM_STATUS and TO_STATUS in the context, and which values are stored. It should then reject only the from end and confirm that the profile's To level is rolled back while the to end is still written, repeat that for the other end, and run the same set for a pipe that is not reversed. Distinct numbers are essential, since equal ones would hide a swap.

@@ -6,7 +6,8 @@
  * without further validation, while a failed one is not written and the profile object's level is
  * rolled back instead. Validation and saving each re-read the changed IDs, and they match results
  * to objects by a key built from group name, object ID and property name. Exceptions are wrapped
- * in ProfileDatasetConstructionException.
+ * in ProfileDatasetConstructionException. Pipe levels are always checked and stored in network
+ * direction; NetworkPipeLevels alone decides which profile end belongs to which network end.
  */
 using System;
 using System.Collections.Generic;
@@ -285,56 +286,28 @@
                      IFOGAdvancedValidation pipeObject = (IFOGAdvancedValidation)pipesGroup.GetObject(id);
                      IPipeObject profilePipe = profileDataset.Pipes.FindFirstById(id);
 
-                     // Pipe statuses are passed under the network's from/to names, swapped back
-                     // to network direction for a reversed pipe as SavePipes stores them.
-                     IFOGValuesDictionary currentValues =
-                        new FOGValuesDictionary(
-                           StructureConstants.Pipes.FROM_STATUS, profilePipe.IsReverseOrientation ? profilePipe.ToLevelStatusChanged : profilePipe.FromLevelStatusChanged,
-                           StructureConstants.Pipes.TO_STATUS, profilePipe.IsReverseOrientation ? profilePipe.FromLevelStatusChanged : profilePipe.ToLevelStatusChanged);
+                     // SavePipes reads the pipe through the same class, so the values checked
+                     // here are the values stored there.
+                     NetworkPipeLevels newLevels = new NetworkPipeLevels(profilePipe);
 
                      IFogValidationResult validationResult;
-                     // For a reversed pipe, the profile ends are swapped: with FromLevelChanged
-                     // 101.2 and ToLevelChanged 100.8, FROM_LEVEL is validated with 100.8 and
-                     // TO_LEVEL with 101.2.
-                     if (profilePipe.IsReverseOrientation == false)
+
+                     validationResult = pipeObject.ValidateValue(
+                        StructureConstants.Pipes.FROM_LEVEL,
+                        newLevels.FromLevel,
+                        newLevels.StatusValues);
+                     if (validationResult != null)
                      {
-                        validationResult = pipeObject.ValidateValue(
-                           StructureConstants.Pipes.FROM_LEVEL,
-                           profilePipe.FromLevelChanged,
-                           currentValues);
-                        if (validationResult != null)
-                        {
-                           pipeValidations.Add(validationResult);
-                        }
-
-                        validationResult = pipeObject.ValidateValue(
-                           StructureConstants.Pipes.TO_LEVEL,
-                           profilePipe.ToLevelChanged,
-                           currentValues);
-                        if (validationResult != null)
-                        {
-                           pipeValidations.Add(validationResult);
-                        }
+                        pipeValidations.Add(validationResult);
                      }
-                     else
+
+                     validationResult = pipeObject.ValidateValue(
+                        StructureConstants.Pipes.TO_LEVEL,
+                        newLevels.ToLevel,
+                        newLevels.StatusValues);
+                     if (validationResult != null)
                      {
-                        validationResult = pipeObject.ValidateValue(
-                           StructureConstants.Pipes.FROM_LEVEL,
-                           profilePipe.ToLevelChanged,
-                           currentValues);
-                        if (validationResult != null)
-                        {
-                           pipeValidations.Add(validationResult);
-                        }
-
-                        validationResult = pipeObject.ValidateValue(
-                           StructureConstants.Pipes.TO_LEVEL,
-                           profilePipe.FromLevelChanged,
-                           currentValues);
-                        if (validationResult != null)
-                        {
-                           pipeValidations.Add(validationResult);
-                        }
+                        pipeValidations.Add(validationResult);
                      }
                   }
                }
@@ -351,6 +324,10 @@
          return pipeValidations;
       }
 
+      /// <summary>
+      /// Stores each changed pipe in network direction. An end whose level was rejected is rolled
+      /// back in the profile instead of being written.
+      /// </summary>
       private void SavePipes(List<IFogValidationResult> pipeValidations)
       {
          ILongitudinalProfileDataset profileDataset = ProfileDatasetObject;
@@ -379,23 +356,8 @@
                   IFogObject pipeObject = pipesGroup.GetObject(id);
                   IPipeObject profilePipe = ProfileDatasetObject.Pipes.FindFirstById(id);
 
-                  // This mapping of profile ends to network ends matches the one used in
-                  // ValidatePipes, so the value written is the value that was validated.
-                  double newFromLevel = profilePipe.IsReverseOrientation
-                     ? profilePipe.ToLevelChanged
-                     : profilePipe.FromLevelChanged;
-
-                  double newToLevel = profilePipe.IsReverseOrientation
-                     ? profilePipe.FromLevelChanged
-                     : profilePipe.ToLevelChanged;
-
-                  short newFromStatus = (short)(profilePipe.IsReverseOrientation
-                     ? profilePipe.ToLevelStatusChanged
-                     : profilePipe.FromLevelStatusChanged);
-
-                  short newToStatus = (short)(profilePipe.IsReverseOrientation
-                     ? profilePipe.FromLevelStatusChanged
-                     : profilePipe.ToLevelStatusChanged);
+                  // Both ends are read before anything is written or rolled back.
+                  NetworkPipeLevels newLevels = new NetworkPipeLevels(profilePipe);
 
                   IFogValidationResult validationResult;
 
@@ -410,20 +372,17 @@
                   {
                      pipeObject.SetValueNoValidation(
                         StructureConstants.Pipes.FROM_LEVEL,
-                        newFromLevel);
+                        newLevels.FromLevel);
 
                      pipeObject.SetValueNoValidation(
                         StructureConstants.Pipes.FROM_STATUS,
-                        newFromStatus);
+                        newLevels.FromStatus);
                   }
                   else
                   {
                      // Only the rejected end is rolled back, at the profile end it was read from.
                      // The other end keeps its write if it passed.
-                     if (profilePipe.IsReverseOrientation)
-                        profilePipe.RallbackToLevel();
-                     else
-                        profilePipe.RallbackFromLevel();
+                     newLevels.RollbackFromLevel();
                   }
 
                   //Entwaesserungsguete Unten
@@ -435,20 +394,17 @@
                   {
                      pipeObject.SetValueNoValidation(
                         StructureConstants.Pipes.TO_LEVEL,
-                        newToLevel);
+                        newLevels.ToLevel);
 
                      pipeObject.SetValueNoValidation(
                         StructureConstants.Pipes.TO_STATUS,
-                        newToStatus);
+                        newLevels.ToStatus);
                   }
                   else
                   {
                      // Mirrors the FROM side: the profile end that supplied TO_LEVEL is the one
                      // rolled back, which is the From end for a reversed pipe.
-                     if (profilePipe.IsReverseOrientation)
-                        profilePipe.RallbackFromLevel();
-                     else
-                        profilePipe.RallbackToLevel();
+                     newLevels.RollbackToLevel();
                   }
 
                   //inner diameter
@@ -524,5 +480,77 @@
 
          return validationResult;
       }
+
+      /// <summary>
+      /// The changed levels and statuses of one profile pipe in network direction. For a reversed
+      /// pipe the profile ends are swapped: with FromLevelChanged 101.2 and ToLevelChanged 100.8,
+      /// FromLevel is 100.8 and ToLevel is 101.2.
+      /// </summary>
+      private sealed class NetworkPipeLevels
+      {
+         private readonly Action rollbackFromLevel;
+         private readonly Action rollbackToLevel;
+
+         /// <summary>
+         /// The orientation is evaluated only here. All values are read at once, so rolling back
+         /// one end later does not alter what is held for the other.
+         /// </summary>
+         public NetworkPipeLevels(IPipeObject profilePipe)
+         {
+            if (profilePipe.IsReverseOrientation)
+            {
+               FromLevel = profilePipe.ToLevelChanged;
+               ToLevel = profilePipe.FromLevelChanged;
+               FromStatus = (short)profilePipe.ToLevelStatusChanged;
+               ToStatus = (short)profilePipe.FromLevelStatusChanged;
+               StatusValues = new FOGValuesDictionary(
+                  StructureConstants.Pipes.FROM_STATUS, profilePipe.ToLevelStatusChanged,
+                  StructureConstants.Pipes.TO_STATUS, profilePipe.FromLevelStatusChanged);
+               rollbackFromLevel = () => profilePipe.RallbackToLevel();
+               rollbackToLevel = () => profilePipe.RallbackFromLevel();
+            }
+            else
+            {
+               FromLevel = profilePipe.FromLevelChanged;
+               ToLevel = profilePipe.ToLevelChanged;
+               FromStatus = (short)profilePipe.FromLevelStatusChanged;
+               ToStatus = (short)profilePipe.ToLevelStatusChanged;
+               StatusValues = new FOGValuesDictionary(
+                  StructureConstants.Pipes.FROM_STATUS, profilePipe.FromLevelStatusChanged,
+                  StructureConstants.Pipes.TO_STATUS, profilePipe.ToLevelStatusChanged);
+               rollbackFromLevel = () => profilePipe.RallbackFromLevel();
+               rollbackToLevel = () => profilePipe.RallbackToLevel();
+            }
+         }
+
+         public double FromLevel { get; private set; }
+
+         public double ToLevel { get; private set; }
+
+         public short FromStatus { get; private set; }
+
+         public short ToStatus { get; private set; }
+
+         /// <summary>
+         /// Both statuses under their network names, as context for validating either level.
+         /// </summary>
+         public IFOGValuesDictionary StatusValues { get; private set; }
+
+         /// <summary>
+         /// Rolls back the profile end that supplied FromLevel.
+         /// </summary>
+         public void RollbackFromLevel()
+         {
+            rollbackFromLevel();
+         }
+
+         /// <summary>
+         /// Rolls back the profile end that supplied ToLevel.
+         /// </summary>
+         public void RollbackToLevel()
+         {
+            rollbackToLevel();
+         }
+      }
    }
 }
